When the first ad network that reports a loaded interstitial fails to show it, the mediator gives up. It reports failure even though a later network may have an interstitial ready, so a chance to show an ad is lost. A failed attempt should move on to the next network that has one loaded. Failure should be reported only when no remaining network manages to show one.

Today ShowInterstitial picks the first provider whose IsInterstitialAvailable returns true and hands everything to that provider. If its callback reports shown as false, the mediator passes straight on with callback(false, provider.GetType()) and stops. The other providers in the list are never asked, even when they have an interstitial loaded. Being available does not mean the show will succeed: a network can report a loaded ad and then fail to present it. The class summary promises ads from "the first ad network ... that has one loaded", and a single failing network should not block every network behind it.

I will move the search into a private step that starts at a given index and works on the list as it was when ShowInterstitial was called. It finds the next available provider from that index with FindIndex and asks it to show. On success it records mLastInterstitialTime and reports (true, type). On failure it repeats from the next index and passes along the type that just failed. When no provider is left, it reports (false, last type tried). If nothing was ever tried, that is (false, null), as today. I considered simply looping over all available providers up front. That does not work, because the result only arrives in the asynchronous callback. The next attempt can only start from inside that callback.

I capture the list in a local because Init could swap mProviders while an ad is on screen. Using the new, possibly shorter, list with an old index could make FindIndex throw. FindIndex accepts a start index equal to Count and returns -1 there, so after the last provider fails the search ends cleanly. If a provider calls back synchronously, the recursion depth is limited by the number of providers. The public signature of ShowInterstitial stays the same, and ReadyToShow is untouched, so a caller that checks ReadyToShow before showing an interstitial keeps working. The doc comments on the class and on ShowInterstitial need to state that a failed show falls through to the next network, and that the reported type is the last provider that tried. Videos stay as they are: their callback gives only watched, which cannot tell a failed show from a skipped video.

Two examples. Providers [A, B], both available, A fails to show and B succeeds. Today the result is callback(false, A's type), and the interval timer is not reset. With the change, B is asked next, and the result is callback(true, B's type) with mLastInterstitialTime set. If B fails as well, the result is callback(false, B's type). With only one provider that fails, the result is (false, A's type) both before and after the change. With no provider available, it stays (false, null).

A test should use fake providers whose availability and show results can be set. It should check that a failing first provider leads to the second being shown and that the interval is reset only on success. It should check that a provider reporting unavailable is skipped. It should also check that an all-fail run reports the last provider's type.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Shows interstitials and rewarded videos from the first ad network, in the order given to Init,
+/// that has one loaded. An interstitial that a network fails to show is tried on the next network
 /// that has one loaded. Interstitials are kept at least the Init interval apart. A video always
 /// ends with the result action, VideoResult and VideoFinished, also when none could be shown.
 /// </summary>
@@ -76,25 +77,34 @@
 	}
 
 	/// <summary>
-	/// Calls back with whether an interstitial was shown and the provider type that tried, or
-	/// (false, null) when no network has one.
+	/// Tries the networks in order, moving on to the next one that has an interstitial when one
+	/// fails to show it. Calls back with whether an interstitial was shown and the provider type
+	/// that last tried, or (false, null) when no network has one.
 	/// </summary>
 	public void ShowInterstitial(Action<bool, Type> callback)
 	{
-		IAdProvider provider = mProviders.Find(candidate => candidate.IsInterstitialAvailable());
-		if (provider == null)
+		ShowInterstitialFrom(mProviders, 0, null, callback);
+	}
+
+	private void ShowInterstitialFrom(List<IAdProvider> providers, int startIndex, Type lastTried, Action<bool, Type> callback)
+	{
+		int index = providers.FindIndex(startIndex, candidate => candidate.IsInterstitialAvailable());
+		if (index < 0)
 		{
-			callback(false, null);
+			callback(false, lastTried);
 			return;
 		}
 
+		IAdProvider provider = providers[index];
 		provider.ShowInterstitial(shown =>
 		{
 			if (shown)
 			{
 				mLastInterstitialTime = Time.time;
+				callback(true, provider.GetType());
+				return;
 			}
-			callback(shown, provider.GetType());
+			ShowInterstitialFrom(providers, index + 1, provider.GetType(), callback);
 		});
 	}
 	#endregion
